The tab buttons in the settings panels take a single border colour, and it stays the same whether the button is selected or not. A panel that wants the selected tab to stand out by its border has to reassign the colour itself at every switch and remember the old one.

Let a tab button be given a separate border colour for its selected state. It should show whether the selection comes from code or from a user's click, and the normal colour should return on deselection. The normal border colour must always read back as assigned. Buttons without the new colour must look as they do today.

The control has one border colour. The BorderColor setter writes the value straight into button.Appearance.BorderColor and sets UseBorderColor according to whether the value is empty, and the getter reads the same appearance back. Nothing in that property looks at the checked state, so a button coloured once keeps that border through every selection and deselection. The Checked setter does change the look with the state, since it switches UseDefaultLookAndFeel with the value, but the border takes no part in that.

An owner could work around this by assigning BorderColor each time it changes the selection. That makes every panel remember the normal colour, put it back on the button that loses the selection, and do both in the right order. The control already holds the checked state and already adjusts its own look to it, so the choice between two colours belongs here. I want a second colour, CheckedBorderColor, that is declared once and then followed by the control.

The first consequence is that the appearance can no longer serve as storage for BorderColor. If the checked colour were written into button.Appearance.BorderColor while the getter still read from there, a caller asking for the normal colour on a selected button would get the checked one, and the designer could write that wrong value back into a panel. So both colours go into fields, the getters return the fields, and the appearance only holds whichever colour is in force. BorderColor then always reads back as assigned.

Moving the storage raises a question about the starting value. Today the getter reports whatever the inner button's appearance holds after construction. I expect that to be Color.Empty, but InitializeComponent could set something else, and an empty field would then misreport it and wipe it at the first repaint of the border. Taking the field's initial value from button.Appearance.BorderColor at the end of the constructor avoids having to rely on that guess.

The selection changes along two routes. From code it goes through the Checked setter, which raises _codeSet around its work. From a user it arrives in button_CheckedChanged with _codeSet false, and the setter has not run at that point. Choosing the colour only in the setter would leave a user's click with the old border until some owner happened to assign Checked. UserSetupUc does contain e.Checked = true, probably in its click handler, but the control should not depend on every owner doing that. Both routes therefore call one small method, ApplyBorderColor.

On the user's route I make that call before OnButtonClick is invoked. A subscriber then sees a button whose border already matches its state, and if it assigns Checked or a colour itself, its own assignment comes last and wins. In the setter the call comes right after button.Checked = value, because the method reads button.Checked and needs the new state. The alternative of calling it unconditionally at the top of the handler would also work, but the setter is where the coded changes of look already sit, and keeping the call there makes that route complete on its own.

Take a button with BorderColor set to Color.SteelBlue and a wish for Color.Orange when selected. Under the present lines, Checked = true leaves button.Appearance.BorderColor at SteelBlue, and Checked = false leaves it there too. With CheckedBorderColor set to Orange, Checked = true puts Orange into the appearance with UseBorderColor true, while BorderColor still returns SteelBlue. Checked = false puts SteelBlue back. A user's toggle gives the same two results.

The other example is what the panels have now: UserSetupUc assigns Color.Empty to BorderColor and false to Checked on its buttons, and nothing else about borders. The present setter yields an empty appearance colour with UseBorderColor false. The new lines yield exactly that, and they do so in the checked state as well, because an empty checked colour falls back to BorderColor, which is empty too. A checked colour with an empty BorderColor is also meaningful: the colour shows while selected, and the skin's border returns afterwards.

Each of the colour setters applies the result at once, so the order in which a designer file assigns BorderColor, CheckedBorderColor and Checked does not matter. I give the new property a DefaultValue of the empty colour so the designer has no reason to write it into panels that never use it. System.ComponentModel is presumably imported already, as the control's attributes need it, and the attribute comes from there.

A test should pin down the fallback with no checked colour, the switch in both directions through Checked, the same switch through a toggle of the inner button, and BorderColor reading back unchanged while the checked colour is in force. It should also change each colour while the button is checked: a new CheckedBorderColor shows immediately, whereas a new BorderColor waits until deselection. How strongly the active skin renders the border colour on a checked button still has to be checked by eye.

@@ -7,7 +7,8 @@
 namespace BankAfstemningUI.Components
 {
     /// <summary>
-    /// A tab button of the settings panels: TabButtonUc without an image, with a border colour.
+    /// A tab button of the settings panels: TabButtonUc without an image, with a border colour and optionally another
+    /// one while it is checked.
     /// </summary>
     public partial class TabControlButtonUc : UserControl
     {
@@ -24,11 +25,20 @@
         /// </summary>
         private bool _codeSet;
 
+        /// <summary>
+        /// The border colour as assigned; the button's appearance holds the one in force, which can be
+        /// _checkedBorderColor.
+        /// </summary>
+        private Color _borderColor;
+
+        private Color _checkedBorderColor = Color.Empty;
+
         public TabControlButtonUc()
         {
             InitializeComponent();
             SetStyle(ControlStyles.SupportsTransparentBackColor, true);
             BackColor = Color.Transparent;
+            _borderColor = button.Appearance.BorderColor;
         }
 
         public void SetText(string text)
@@ -38,15 +48,30 @@
         }
 
         /// <summary>
-        /// The colour of the button's border; Color.Empty keeps the skin's border.
+        /// The colour of the button's border; Color.Empty keeps the skin's border. While the button is checked,
+        /// CheckedBorderColor takes its place if it is set.
         /// </summary>
         public Color BorderColor
         {
-            get => button.Appearance.BorderColor;
+            get => _borderColor;
             set
             {
-                button.Appearance.BorderColor = value;
-                button.Appearance.Options.UseBorderColor = !value.IsEmpty;
+                _borderColor = value;
+                ApplyBorderColor();
+            }
+        }
+
+        /// <summary>
+        /// The colour of the button's border while it is checked; Color.Empty uses BorderColor then too.
+        /// </summary>
+        [DefaultValue(typeof(Color), "")]
+        public Color CheckedBorderColor
+        {
+            get => _checkedBorderColor;
+            set
+            {
+                _checkedBorderColor = value;
+                ApplyBorderColor();
             }
         }
 
@@ -59,6 +84,7 @@
                 try
                 {
                     button.Checked = value;
+                    ApplyBorderColor();
                     // A checked button takes the current skin look; an unchecked one is flat so it blends with the
                     // background.
                     button.LookAndFeel.UseDefaultLookAndFeel = value;
@@ -74,6 +100,16 @@
             }
         }
 
+        /// <summary>
+        /// Gives the button the border colour that belongs to its current checked state.
+        /// </summary>
+        private void ApplyBorderColor()
+        {
+            Color color = button.Checked && !_checkedBorderColor.IsEmpty ? _checkedBorderColor : _borderColor;
+            button.Appearance.BorderColor = color;
+            button.Appearance.Options.UseBorderColor = !color.IsEmpty;
+        }
+
         private void TabControlButtonUc_Click(object sender, EventArgs e)
         {
             OnButtonClick.Invoke(sender, this);
@@ -83,6 +119,8 @@
         {
             if (!_codeSet)
             {
+                // A user toggle does not pass through the Checked setter, so the border is updated here.
+                ApplyBorderColor();
                 OnButtonClick.Invoke(sender, this);
             }
         }
